The suicide enemy repeats work it has already done. Its death animation looks up the child Animator again, even though Start already found it. The approach loop measures the distance to the target twice on every pass, once to test it and once to log it. The game-over step searches the whole scene for the sniper handler twice. The behaviour should stay exactly the same, with each lookup or measurement done once.

Start already calls GetComponentInChildren<Animator>() and stores the result in the animator field. playDeathAnimation then declares a local of the same name, which shadows that field, and calls the same lookup again. This is duplication, and it is also a trap: a reader can easily assume the method uses the field. playDeathAnimation is only reached through onDeath when DiedWithBlast is true. That flag is set inside BlowUpWhenTargetReached, and that coroutine is only started at the end of Start, after the field has been assigned. So the cached field is always ready by the time the death animation runs. I keep the existing if (animator) check so that a missing Animator is still skipped quietly.

In BlowUpWhenTargetReached, the while condition computes Vector3.Distance(transform.position, Target.transform.position), and the Debug.Log on the next line computes the same expression again. Both run in the same frame with nothing in between, so they always agree. The second calculation is pure repetition. I pull the expression into a small DistanceToTarget method and keep its result in a local assigned in the loop condition. The loop then tests and logs the same number, and the formula exists in one place. I considered computing the distance once before the loop and again at the end of each pass. That would just duplicate the assignment, so assigning inside the condition is the simpler shape.

The game-over step has the same pattern. FindObjectOfType<Sniper3DEnemyHandler>() is called once to test for a handler and once more to call GameOverExternalInterface. That is a full scene search done twice for the same answer. Keeping the result in a local removes the second search. The comment above it, saying the game ends only when such a handler exists, stays true. When there is no handler, the code does one search and makes no call, as it does now.

Here is an example. With the enemy 12 units from the target, the current loop calculates the distance twice, logs 12, and waits 0.1 s. The new loop calculates it once, logs 12, and waits 0.1 s. At exactly 5.0 units, the test 5.0 > distanceThreshold is false in both versions, so the enemy blows up on that pass. DiedWithBlast, check, the detaching of the target and the Explosion instantiation all happen in the same order as before. A level with a handler gets the same single GameOverExternalInterface call, after one scene search instead of two.

Nothing outside the class changes. playDeathAnimation and DistanceToTarget are private, and the event subscription, the field names and the coroutine name used by StartCoroutine stay as they are. A play-mode check should confirm three things. The console shows one decreasing distance per tick while the enemy approaches. The explosion spawns once the distance reaches 5 or less. The DEATH_1 state is set on the child Animator when OnEnemyKilled fires after the blast.

@@ -33,9 +33,7 @@
 
 	void playDeathAnimation()
     {
-
-        Animator animator = GetComponentInChildren<Animator>();
-
+		// Uses the Animator cached in Start; this only runs after the blast, so Start has finished.
 		if (animator)
 		{
 			animator.SetInteger("State", (int)SetAnimation.Anim.DEATH_1);
@@ -100,13 +98,20 @@
 	{
 	}
 
+	// Distance from this enemy to its target on the current frame
+	float DistanceToTarget()
+	{
+		return Vector3.Distance(transform.position, Target.transform.position);
+	}
+
 	// Waits until the target has been within sufficient distance to blow up
 	IEnumerator BlowUpWhenTargetReached()
 	{
 		// While the distance between the agent and the target is greater than the threshold
-		while (Vector3.Distance(transform.position, Target.transform.position) > distanceThreshold)
+		float distance;
+		while ((distance = DistanceToTarget()) > distanceThreshold)
 		{
-			Debug.Log(Vector3.Distance(transform.position, Target.transform.position));
+			Debug.Log(distance);
 			yield return new WaitForSeconds(0.1f);
 		}
 
@@ -121,8 +126,9 @@
 		Instantiate(Explosion, transform.position, Quaternion.identity);
 
 		// The game ends here only when a Sniper3DEnemyHandler exists in the scene.
-		if (FindObjectOfType<Sniper3DEnemyHandler>()){
-			FindObjectOfType<Sniper3DEnemyHandler>().GameOverExternalInterface();
+		Sniper3DEnemyHandler handler = FindObjectOfType<Sniper3DEnemyHandler>();
+		if (handler){
+			handler.GameOverExternalInterface();
 		}
 
 
